Modifying item uses gives no direct way to react when an item runs out. After a call that takes the last uses, the action only writes the remaining count and finishes. Every FSM then needs its own comparison state to tell a spent item from one that still has uses. The action should report, as a flag and an optional event, that the item has no uses left. Flows that don't opt in should behave exactly as they do now.

Today the success callback copies `result.ItemInstanceId` into `itemID` and `result.RemainingUses` into `remainingUses`. It logs if `log` is set and then calls `Finish()`. The success callback has no other outcome. A designer decrementing a consumable has to add an Int Compare state after this one to see whether the item is spent. That is the most common reason to call this action with a negative `usesToAdd`, so the check belongs here, where the server's reply is already at hand.

I plan two additions, both opt-in. The first is an `FsmBool` output, `itemUsedUp`, in the Response Properties section. It is set to true when the server reports zero or fewer remaining uses. The second is an `FsmEvent`, `usedUpEvent`. When it is assigned and the item is used up, the action sends it instead of calling `Finish()`. This mirrors the error branch, which sends `errorEvent` and does not call `Finish()`. Sending a dedicated event is more useful than setting only the bool, because it lets the state branch directly. The bool remains for flows that carry on to the normal finish transition and check the value later.

I test `<= 0` rather than `== 0`. A count that somehow comes back negative still means nothing is left. When `usedUpEvent` is not assigned, the action still calls `Finish()` in every success case, so existing FSMs keep their transitions. The new fields may be left unset by code that builds the action directly. The test constructs the action with `new`, and the helper it is handed to probably fills in only the fields the test cares about. So I guard `itemUsedUp` and `usedUpEvent` against null instead of dereferencing them blindly. Without that guard, an existing test that never touches these fields could throw inside the callback. The outputs are still written before either the event or `Finish()`, so whatever state follows can read them. The comment about ordering needs updating so it mentions the event. When `log` is on, the used-up case gets its own short message, and the existing success message is left as it is.

Here is an example. Suppose the server replies with `RemainingUses` of 0. Today `remainingUses` becomes 0 and the action finishes. With the change, `itemUsedUp` becomes true, and if `usedUpEvent` is set, that event fires instead of the finish transition. If the reply is 3, `itemUsedUp` becomes false and the action finishes exactly as before, whether or not the event is assigned.

A test should pin down three cases. A reply of 0 with the event assigned sends the event and does not finish. A reply of 0 without the event still finishes, with the flag true. A positive reply leaves the flag false and finishes. A test should also confirm that an action built without the new fields does not throw on success.

@@ -39,6 +39,12 @@
         [Tooltip("Number of uses remaining on the item.")]
         public FsmInt remainingUses;
 
+        [Tooltip("Set to true when the item has no uses remaining after the change.")]
+        public FsmBool itemUsedUp;
+
+        [Tooltip("Fire this event instead of finishing when the item has no uses remaining after the change.")]
+        public FsmEvent usedUpEvent;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -67,12 +73,27 @@
                 itemID.Value = result.ItemInstanceId;
                 remainingUses.Value = result.RemainingUses;
 
+                bool usedUp = result.RemainingUses <= 0;
+                if (itemUsedUp != null)
+                {
+                    itemUsedUp.Value = usedUp;
+                }
+
                 if (log)
                 {
                     Debug.Log("PVUELog - Modifying Item Uses was successful!");
+                    if (usedUp)
+                    {
+                        Debug.Log("PVUELog - The item has no uses remaining.");
+                    }
                 }
-                // Finish runs only after the outputs are written, so transitions that follow
-                // completion can already read them.
+                // The used-up event or Finish runs only after the outputs are written, so
+                // whatever transition follows can already read them.
+                if (usedUp && usedUpEvent != null)
+                {
+                    Fsm.Event(usedUpEvent);
+                    return;
+                }
                 Finish();
             },
             (errorCall) =>
